The in-game HUD controller for the cycling game is harder to follow than its job warrants. Setup moves the distance pointer before the track bar has been measured, and needs a comment to explain why that is harmless. StartShow spells out every on/off case for the team fever marker and the love-card icon, and the header and footer are switched as a pair in two separate methods. Please simplify this so that each decision is made in one place and setup runs in its natural order. What the player sees and what callers get must stay exactly the same.

I start with Setup, because its order is the oddest thing here. It calls UpdateDistance(0) while _distanceLength still holds whatever it held before, and only afterwards computes the length from the goal and start markers. The result is right only because the length is multiplied by a percent of 0. The two-line comment above the call exists purely to reassure the reader about that.

That is a fragile arrangement. If the reset ever used a percent other than 0, the pointer would land in the wrong place on the first run, because the length would still be 0, and on a later run it would use the previous measurement. Nothing needs the late measurement: the length depends only on the two markers' local positions, and the score reset and the jump button have no part in it.

With sample numbers, take a start x of -200 and a goal x of 200. Today the first Setup evaluates 0 * 0 + -200 and puts the pointer at -200, then stores 400 as the length. With the measurement first, it stores 400 and then evaluates -200 + 400 * 0, which is again -200. A later UpdateDistance(0.25) gives -100 either way. So the order can change without the pointer ever landing anywhere else.

I considered dropping the _distanceLength field and computing the span inside UpdateDistance on every call. That would remove the ordering question altogether, but it would also change when the goal marker is read. If a layout pass shifted the markers after Setup, the pointer would follow a different span than it does now. I have no reason to think that happens, but a refactor should not depend on it, so the length stays a value taken once in Setup.

The measurement goes into a small private method, MeasureDistance, directly above UpdateDistance. The comment with the worked example of the 0..1 mapping moves with it, so the span and the formula that uses it can be read together. In UpdateDistance I give the x coordinate its own local instead of burying it inside a long Vector3 constructor call. The y is still read from the pointer, z is still 0.0f, and percent is still deliberately not clamped.

StartShow is the other half of the problem. The team fever marker is switched by an if/else whose two branches differ only in passing true or false to SetActive. The condition is already the value being passed, so _teamFeverTime.SetActive(_state.isEnableGoldStageForGame) says the same thing in one line. It still sets the marker explicitly in both cases, so a marker left on by an earlier show is still turned off.

The love-card icon is a three-way branch that mixes two questions: which sprite belongs to this ratio, and whether the icon is visible. Both upper branches assign a name and activate the object, and the last one only deactivates it. I separate them. GetLoveCardSpriteName answers the first question and returns null when no icon applies, and ShowLoveCardIcon applies the answer with a single SetActive call.

The bounds have to survive exactly. Both comparisons are strict: above 2.0f gives header_icon_lp_3, above 1.0f gives header_icon_lp_2, anything else hides the icon. With a ratio of 1.5 the present branches skip the first test, pass the second, set header_icon_lp_2 and activate the object. The new lookup returns header_icon_lp_2 from its second test, the name is set and SetActive receives true. A ratio of exactly 2.0 also gets the _2 icon in both forms, and exactly 1.0 gets none.

I give the two bounds names beside the sprite names, since each bound belongs to a sprite and the pairs are what someone tuning the game would look for. The strictness is easy to misread from a constant alone, so the comment there states what happens at 2.0 and at 1.0. The lookup keeps comparing _state.loveCardRatioForGame directly instead of taking the ratio as a parameter, which avoids committing to a type for a property declared elsewhere.

One detail is easy to lose. When the ratio is too low, the present code leaves spriteName alone and only hides the object. Assigning null there would be a new side effect, and the sprite component might react to it. So ShowLoveCardIcon assigns the name only when there is one, and does so before activating the object, which is the order the present branches use.

The last piece of repetition is the header and footer pair, switched on in StartShow and off in ExitStatus. SetBarsVisible holds the pair, so a change to what counts as the bars happens once. I keep _distanceRoot out of it on purpose: StartShow reveals the distance bar, but ExitStatus does not hide it, and folding it in would quietly make it disappear on exit. The calling controller hides it through its own HideDistance call.

I leave the rest of the flow as it is. StartShow still does all its work before checking onComplete, and ExitStatus still hides the bars before starting its coroutine. The helpers are all private, and no public method gains, loses or renames anything. CyclingUIController calls Setup, StartShow, ExitStatus, UpdateDistance and the others, and those calls compile and behave as before.

The summary comment at the top needs a correction too, because it says Setup resets the score, pointer and button before measuring the track bar. Once the measurement comes first that sentence is false, so it has to describe the new order. The rest of the summary still holds.

A test should pin the boundaries rather than the structure. For the icon, ratios of 1.0, 1.5, 2.0 and 3.0 should give hidden, _2, _2 and _3, and a low ratio after a high one should hide an icon that was visible. For the pointer, Setup should leave it at the start marker's x, and 0.25 on a -200 to 200 track should give -100. The distance bar should still be active after ExitStatus when nothing else has hidden it.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-game HUD of the cycling game. Setup reads the shared CyclingState, prepares the
- * goods pickup animation, sets isPerfectRun to 1, and resets the score, distance pointer and jump
- * button before measuring the track bar. StartShow reveals the header, footer and distance bar,
+ * goods pickup animation, sets isPerfectRun to 1, measures the track bar, and then resets the
+ * score, distance pointer and jump button. StartShow reveals the header, footer and distance bar,
  * turns on the team fever marker from the gold-stage flag, and picks a love-card icon from the
  * card ratio. During play, callers move the pointer, tween the score, play pickups and toggle
  * buttons. ExitStatus hides the bars and signals the base class's exit callback at end of frame.
@@ -58,53 +58,31 @@
     private const string loveCardTwoSpriteName = "header_icon_lp_2";
     private const string loveCardThreeSpriteName = "header_icon_lp_3";
 
+    // Each icon needs a card ratio strictly above its bound, so a ratio of exactly 2.0 still gets
+    // the _2 icon and a ratio of exactly 1.0 gets none.
+    private const float loveCardTwoRatioBound = 1.0f;
+    private const float loveCardThreeRatioBound = 2.0f;
+
     public override void Setup()
     {
         _state = CyclingLogic.GetState();
         _goodsGetAnimation.Setup(_state.eventId.Value, _state.GetGoodsItemId());
         _state.cyclingInfo.isPerfectRun = 1;
+
+        // UpdateDistance relies on the measured length, so measure before the pointer is reset.
+        MeasureDistance();
+
         _point.SetNumber(0);
-        // This runs before _distanceLength is measured, but with percent 0 the length term is 0,
-        // so the pointer still lands on the start x.
         UpdateDistance(0);
         _jumpButton.CanTap(true);
-
-        // UpdateDistance maps 0..1 onto this span. With start x -200 and goal x 200 the length is
-        // 400, and 0.25 puts the pointer at -100.
-        _distanceLength = _distanceGoalPosition.localPosition.x - _distanceStartPosition.localPosition.x;
     }
 
     public override void StartShow(OnActionComplete onComplete)
     {
-        _header.SetActive(true);
-        _footer.SetActive(true);
+        SetBarsVisible(true);
         _distanceRoot.SetActive(true);
-
-        if (_state.isEnableGoldStageForGame)
-        {
-            _teamFeverTime.SetActive(true);
-        }
-        else
-        {
-            _teamFeverTime.SetActive(false);
-        }
-
-        // A ratio above 2 (e.g. 3.0) shows the _3 icon. Above 1 up to 2 (e.g. 1.5 or exactly 2.0)
-        // shows the _2 icon. A ratio of 1 or less hides the icon.
-        if (_state.loveCardRatioForGame > 2.0f)
-        {
-            _userFeverTime.spriteName = loveCardThreeSpriteName;
-            _userFeverTime.gameObject.SetActive(true);
-        }
-        else if (_state.loveCardRatioForGame > 1.0f)
-        {
-            _userFeverTime.spriteName = loveCardTwoSpriteName;
-            _userFeverTime.gameObject.SetActive(true);
-        }
-        else
-        {
-            _userFeverTime.gameObject.SetActive(false);
-        }
+        _teamFeverTime.SetActive(_state.isEnableGoldStageForGame);
+        ShowLoveCardIcon();
 
         if (onComplete != null)
         {
@@ -114,8 +92,7 @@
 
     public override void ExitStatus()
     {
-        _header.SetActive(false);
-        _footer.SetActive(false);
+        SetBarsVisible(false);
         StartCoroutine(CoExitStatus());
     }
 
@@ -131,11 +108,19 @@
         }
     }
 
+    private void MeasureDistance()
+    {
+        // UpdateDistance maps 0..1 onto this span. With start x -200 and goal x 200 the length is
+        // 400, and 0.25 puts the pointer at -100.
+        _distanceLength = _distanceGoalPosition.localPosition.x - _distanceStartPosition.localPosition.x;
+    }
+
     public void UpdateDistance(float percent)
     {
         // percent is not clamped, so values outside 0..1 put the pointer past the start or goal
         // marker.
-        _distancePointer.localPosition = new Vector3(_distanceLength * percent + _distanceStartPosition.localPosition.x, _distancePointer.localPosition.y, 0.0f);
+        float pointerX = _distanceStartPosition.localPosition.x + _distanceLength * percent;
+        _distancePointer.localPosition = new Vector3(pointerX, _distancePointer.localPosition.y, 0.0f);
     }
 
     public void UpdateScore(int score)
@@ -173,4 +158,38 @@
         // component is enabled, so ChangePauseButtonStatus alone cannot make this true.
         return _pauseButton.gameObject.activeInHierarchy && _pauseButton.enabled;
     }
+
+    private void SetBarsVisible(bool visible)
+    {
+        // The distance bar is left out on purpose: ExitStatus does not hide it.
+        _header.SetActive(visible);
+        _footer.SetActive(visible);
+    }
+
+    private void ShowLoveCardIcon()
+    {
+        string iconName = GetLoveCardSpriteName();
+        bool hasIcon = iconName != null;
+
+        // A hidden icon keeps its last sprite name.
+        if (hasIcon)
+        {
+            _userFeverTime.spriteName = iconName;
+        }
+        _userFeverTime.gameObject.SetActive(hasIcon);
+    }
+
+    // Returns null when the card ratio is too low for any icon.
+    private string GetLoveCardSpriteName()
+    {
+        if (_state.loveCardRatioForGame > loveCardThreeRatioBound)
+        {
+            return loveCardThreeSpriteName;
+        }
+        if (_state.loveCardRatioForGame > loveCardTwoRatioBound)
+        {
+            return loveCardTwoSpriteName;
+        }
+        return null;
+    }
 }
